The helper tests strip the type prefix and the sensitivity only on separate sources. No case has a source that carries both, a sensitivity without a sign, a lone leading '-', or no sensitivity at all. Those common source shapes should be covered so their handling stays fixed.

The `SourcePrefix` theory feeds sources such as "unity:mouse x" and "key:a". None of them has a sensitivity after the prefix. `SourceWithoutSensivity` checks "-0.5*mouse*x", "--a", "x-y" and null, and none of those has a type prefix. A real configured source probably looks like "unity:-0.5*mouse x", with the prefix first and the sensitivity before the '*'. The order in which the two helpers cooperate on such a string is never checked. The sensitivity theory also leaves out the simplest shapes: a single leading '-', a plain factor like "2*", and a name with no sensitivity.

I keep this inside the existing tests instead of writing a separate theory for every helper. The prefix case fits as another `InlineData` row of `SourcePrefix`, so `sourceTypeFromSource`, `sourceWithoutSourceType` and `sourceWithoutSourceTypeAndSourceType` all get checked against it in one go. The missing sensitivity shapes become rows of `SourceWithoutSensivity`. The one thing those rows cannot express is chaining, where the prefix is stripped first and the sensitivity is then stripped from what remains. That gets one small `Fact`, placed after the sensitivity theory.

Here are the expected values. "unity:-0.5*mouse x" with default G gives type U and rest "-0.5*mouse x", with the sensitivity left in place. Calling `sourceWithoutSensivity` on that rest gives "mouse x", because the cut is at the first '*'. "key:-a" with default U gives K and "-a". Stripping the sensitivity from "-a" gives "a": the "--a" row already shows that exactly one leading '-' is removed. "2*mouse x" gives "mouse x". "space" comes back unchanged, since it has neither a '*' nor a leading '-'.

No helper code changes, and no existing check is loosened. The doc comment over the sensitivity theory stays true. The chained `Fact` uses only helpers the file already calls, with the same argument shapes. It makes sure the prefix strip does not eat the '-' of a signed sensitivity, and that the sensitivity strip, run afterwards, leaves exactly the source name.

@@ -195,6 +195,8 @@
         [InlineData("unity:mouse x", G, U, "mouse x")]
         [InlineData("key:a", U, K, "a")]
         [InlineData("x unity:a", K, K, "x unity:a")]
+        [InlineData("unity:-0.5*mouse x", G, U, "-0.5*mouse x")]   // sensitivity left in place
+        [InlineData("key:-a", U, K, "-a")]
         public void SourcePrefix(string source, int defaultType, int expectedType, string expectedRest)
         {
             // A prefix only counts at the start: in "x unity:a" there is none, so the default type
@@ -226,10 +228,25 @@
         [InlineData("-0.5*mouse*x", "mouse*x")]   // '*' wins over '-'; cut at the first '*'
         [InlineData("--a", "-a")]
         [InlineData("x-y", "x-y")]
+        [InlineData("-a", "a")]
+        [InlineData("2*mouse x", "mouse x")]      // unsigned factor
+        [InlineData("space", "space")]            // no sensitivity at all
         [InlineData(null, null)]
         public void SourceWithoutSensivity(string source, string expected)
         {
             Assert.Equal(expected, H.sourceWithoutSensivity(source));
         }
+
+        [Fact]
+        public void SourcePrefixThenSensivity()
+        {
+            // The type prefix comes off first and leaves the sensitivity in front of the name;
+            // removing the sensitivity from that rest gives the bare source name.
+            string rest = H.sourceWithoutSourceTypeAndSourceType("unity:-0.5*mouse x", G, out int t);
+            Assert.Equal(U, t);
+            Assert.Equal("-0.5*mouse x", rest);
+            Assert.Equal("mouse x", H.sourceWithoutSensivity(rest));
+            Assert.Equal("a", H.sourceWithoutSensivity(H.sourceWithoutSourceType("key:-a")));
+        }
     }
 }
